The low punch spells out its two strikes by hand in five places. Keyframes 27 and 46 are repeated in AttackFrame, SetApplied, SetSoundPlayed, IsAttackFrame and IsTargetHit. Each fist also has its own copy of the head-then-upper-torso hit test. Retiming a strike, or adding one, means changing every one of those places in step, and a single missed spot quietly breaks the combo.

I want each strike (its keyframe and its fist) stated once, with the rest of the state driven from that. Current behaviour, including the public firstSound and secondSound members, must stay exactly as it is.

Right now the punch is two hand-written strikes. The left fist belongs to keyframe 27 and the right fist to keyframe 46. Each strike has a bool for "applied" (leftApplied, rightApplied) and a bool for "sound played" (firstSound, secondSound). SetApplied and SetSoundPlayed each hold two separate `if (owner.CurrentKeyframe == ...)` branches. IsAttackFrame ORs the same two comparisons. AttackFrame returns the literal 46. IsTargetHit holds two near-identical blocks, one per fist, and each runs the same two Collision.Intersects calls against "head" and then "up_torso".

The trouble is that nothing ties these places together. The pairing of 27 with the left fist and 46 with the right fist is a fact about the move, but it is written out five times. Suppose a strike is retimed in SetApplied but not in IsTargetHit. That fist would then be tested on one frame and flagged on another, so IsApplied might never become true. The duplicated collision blocks cause a similar risk: a new target part has to be added twice, with the fist name spelled correctly each time.

My plan is to keep the move's description in one place. Two small static tables hold the strikes in landing order. strikeKeyframes holds 27 and 46, and strikeFists holds "left_fist" and "right_fist". A third table, targetParts, holds "head" and "up_torso" in the order they are tried. The per-strike state then becomes two bool arrays the same length as the strike table, one for applied and one for sound. A private CurrentStrike helper returns the index of the strike whose keyframe matches owner.CurrentKeyframe, or -1 if none matches. Every override is then written in terms of that index.

I considered a small struct that pairs keyframe and fist. It reads a little better, but it needs more code than two short parallel arrays, and a move with a couple of strikes does not need it. I also considered Array.IndexOf on the keyframe table instead of a loop. That ties the helper to the exact type of CurrentKeyframe, and I would rather not assume that type. A plain loop comparing `owner.CurrentKeyframe == strikeKeyframes[i]` uses the same comparison the file already uses, so it compiles no matter which numeric type the property returns.

The public fields firstSound and secondSound need care. They are public, so other code may read or write them, and I must not break that. I will turn them into properties with the same names that read and write slots 0 and 1 of the sound array. Anything that assigns or reads them by name keeps working. The only thing that would break is passing them by ref or out, which seems unlikely for a flag like this. The private leftApplied and rightApplied fields can simply go, because only this class uses them.

Run currently sets all four flags to false after base.Run(). With arrays, the matching step is Array.Clear over both arrays. This needs `using System;` at the top. It keeps the ordering: base setup first, then every strike is marked pending. IsApplied and IsSoundPlayed become "every flag in the array is set," which I put in a small static AllSet helper so both use the same check. With two strikes this is exactly `rightApplied && leftApplied` and `firstSound && secondSound`.

AttackFrame now returns the keyframe of the last strike in the table. For the current table that is strikeKeyframes[1], which is 46, so the value does not change. The comment on IsApplied ("After keyframe 27 alone this stays false") remains true. The header comment at the top of the file describes the four flags and the hard-coded frames, so I will rewrite it to describe the table-driven layout while keeping the same facts: 27 for the left fist, 46 for the right, AttackFrame reporting 46.

IsTargetHit is the part that needs the most care, because its outputs are visible to callers. Today attackPart starts as "left_fist" and switches to "right_fist" only when the keyframe is 46 and rightApplied is false. That leads to a subtle case. At keyframe 46 with the right strike already applied, the method returns false with attackPart still set to "left_fist". I will keep this exactly. attackPart starts as strikeFists[0]. If CurrentStrike returns -1 or the strike is already applied, the method returns false before touching attackPart. Otherwise attackPart becomes strikeFists[index], and the method loops over targetParts in order, returning true on the first intersecting part with hitPart set to it. hitPart still starts as string.Empty and stays empty on a miss.

Here is one example. At keyframe 27, with leftApplied false and the left fist overlapping the enemy head, the old code returns true with hitPart "head" and attackPart "left_fist". In the new code, CurrentStrike returns 0, strikeApplied[0] is false, attackPart is set to strikeFists[0] ("left_fist"), and "head" is tried first and intersects. The result is again true, "head", "left_fist". If the fist touched only the upper torso, both versions would return true with "up_torso".

A second example covers keyframe 46 after the right strike has landed. The old code skips the first block because the keyframe is not 27, then skips the second block because rightApplied is true. It returns false with hitPart empty and attackPart "left_fist". The new code finds index 1, sees strikeApplied[1] set, and returns false before reassigning attackPart. The outputs are the same: false, empty, "left_fist". At a keyframe outside the table, such as 30, both versions return false with the same two outputs, IsAttackFrame is false, and SetApplied and SetSoundPlayed do nothing.

I also need to check that the strike order still works. The old SetApplied could in principle set both flags if the keyframe matched both literals, but 27 and 46 differ, so at most one branch ever ran. CurrentStrike returns the first match, which gives the same result as long as the table has no duplicate keyframes. I will state that expectation in the table's comment. The instance arrays are sized from the static table in their initializers. That is legal because static fields are initialized before any instance, so the arrays always line up with the strikes.

A test should check the mapping from strike to fist and from keyframe to flag. Running the punch and stepping CurrentKeyframe through 27 and 46 with SetApplied and SetSoundPlayed called on each should leave IsApplied and IsSoundPlayed true only after 46. After 27 alone, both should be false, and secondSound should be false while firstSound is true. After Run, all flags should be clear again. A test should also pin down the IsTargetHit outputs for the applied-at-46 case (attackPart "left_fist") and for a miss at 46 while the strike is still pending (attackPart "right_fist", hitPart empty). It should check that AttackFrame still reports 46.

@@ -1,10 +1,12 @@
 /*
  * A two-strike low punch guarded by a torso block: the left fist lands at keyframe 27 and the
- * right fist at keyframe 46, and each strike has its own applied flag and sound flag. Run clears
- * all four flags after the base setup, so every new punch starts with both strikes pending.
- * IsApplied and IsSoundPlayed turn true only once both keyframes have set their flags. AttackFrame
- * reports 46, the second strike.
+ * right fist at keyframe 46. The strikes are described once, in strikeKeyframes and strikeFists,
+ * and every keyframe check, flag and hit test is driven from those tables. Each strike has its
+ * own applied flag and sound flag; Run clears them all after the base setup, so every new punch
+ * starts with every strike pending. IsApplied and IsSoundPlayed turn true only once every
+ * strike's keyframe has set its flags. AttackFrame reports the last strike's keyframe, 46.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Fighter.Characters;
 using Fighter.Framework;
@@ -16,10 +18,44 @@
 	/// </summary>
 	public class LowPunch : BaseLowPunch
 	{
-    private bool rightApplied;
-    private bool leftApplied;
-    public bool firstSound;
-    public bool secondSound;
+    /// <summary>
+    /// The keyframe each strike lands on, in landing order. Keyframes must not repeat.
+    /// </summary>
+    private static readonly int[] strikeKeyframes = new int[] { 27, 46 };
+    /// <summary>
+    /// The fist that delivers each strike, matching strikeKeyframes by index.
+    /// </summary>
+    private static readonly string[] strikeFists = new string[] { "left_fist", "right_fist" };
+    /// <summary>
+    /// Enemy parts a fist can hit, tested in this order.
+    /// </summary>
+    private static readonly string[] targetParts = new string[] { "head", "up_torso" };
+
+    private readonly bool[] strikeApplied = new bool[strikeKeyframes.Length];
+    private readonly bool[] strikeSound = new bool[strikeKeyframes.Length];
+
+    public bool firstSound
+    {
+      get
+      {
+        return strikeSound[0];
+      }
+      set
+      {
+        strikeSound[0] = value;
+      }
+    }
+    public bool secondSound
+    {
+      get
+      {
+        return strikeSound[1];
+      }
+      set
+      {
+        strikeSound[1] = value;
+      }
+    }
 
     public LowPunch(BasicCharacter f)
       : base(f)
@@ -36,7 +72,7 @@
     {
       get
       {
-        return 46;
+        return strikeKeyframes[strikeKeyframes.Length - 1];
       }
     }
     /// <summary>
@@ -46,7 +82,7 @@
     {
       get
       {
-        return rightApplied && leftApplied;
+        return AllSet(strikeApplied);
       }
     }
 
@@ -54,79 +90,84 @@
     public override void Run()
     {
       base.Run();
-      rightApplied = false;
-      leftApplied = false;
-      firstSound = false;
-      secondSound = false;
+      Array.Clear(strikeApplied, 0, strikeApplied.Length);
+      Array.Clear(strikeSound, 0, strikeSound.Length);
+    }
+    /// <summary>
+    /// The index of the strike that lands on the current keyframe, or -1 if none does.
+    /// </summary>
+    private int CurrentStrike()
+    {
+      for (int i = 0; i < strikeKeyframes.Length; i++)
+      {
+        if (owner.CurrentKeyframe == strikeKeyframes[i])
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+    private static bool AllSet(bool[] flags)
+    {
+      foreach (bool flag in flags)
+      {
+        if (!flag)
+        {
+          return false;
+        }
+      }
+      return true;
     }
     protected override void SetApplied()
     {
-      if (owner.CurrentKeyframe == 27)
+      int index = CurrentStrike();
+      if (index >= 0)
       {
-        leftApplied = true;
-      }
-      if (owner.CurrentKeyframe == 46)
-      {
-        rightApplied = true;
+        strikeApplied[index] = true;
       }
     }
     protected override bool IsSoundPlayed()
     {
-      return firstSound && secondSound;
+      return AllSet(strikeSound);
     }
     protected override void SetSoundPlayed()
     {
-      if (owner.CurrentKeyframe == 27)
+      int index = CurrentStrike();
+      if (index >= 0)
       {
-        firstSound = true;
-      }
-      if (owner.CurrentKeyframe == 46)
-      {
-        secondSound = true;
+        strikeSound[index] = true;
       }
     }
     protected override bool IsAttackFrame()
     {
-      return owner.CurrentKeyframe == 27 || owner.CurrentKeyframe == 46;
+      return CurrentStrike() >= 0;
     }
     /// <summary>
-    /// Each fist is tested only on its own keyframe and only while its strike is unapplied, head
-    /// before upper torso. attackPart switches to the right fist only for the keyframe 46 test, so
-    /// a keyframe 27 hit reports the left fist.
+    /// Each fist is tested only on its own strike's keyframe and only while that strike is
+    /// unapplied, against targetParts in order (head before upper torso). attackPart names the
+    /// first strike's fist unless a pending strike is being tested, so a keyframe 27 hit reports
+    /// the left fist and only the keyframe 46 test reports the right fist.
     /// </summary>
     protected override bool IsTargetHit(out string hitPart, out string attackPart)
     {
       hitPart = string.Empty;
-      attackPart = "left_fist";
+      attackPart = strikeFists[0];
 
-      if (owner.CurrentKeyframe == 27 && !leftApplied)
+      int index = CurrentStrike();
+      if (index < 0 || strikeApplied[index])
       {
-        if (Collision.Intersects(this.owner, "left_fist", this.owner.Enemy, "head"))
+        return false;
+      }
+
+      attackPart = strikeFists[index];
+      foreach (string part in targetParts)
+      {
+        if (Collision.Intersects(this.owner, attackPart, this.owner.Enemy, part))
         {
-          hitPart = "head";
-          return true;
-        }
-        else if (Collision.Intersects(this.owner, "left_fist", this.owner.Enemy, "up_torso"))
-        {
-          hitPart = "up_torso";
+          hitPart = part;
           return true;
         }
       }
-      if (owner.CurrentKeyframe == 46 && !rightApplied)
-      {
-        attackPart = "right_fist";
-        if (Collision.Intersects(this.owner, "right_fist", this.owner.Enemy, "head"))
-        {
-          hitPart = "head";
-          return true;
-        }
-        else if (Collision.Intersects(this.owner, "right_fist", this.owner.Enemy, "up_torso"))
-        {
-          hitPart = "up_torso";
-          return true;
-        }
-      }
-
 
       return false;
     }
